When the embedded subobjects query is missing from the assembly, GetQuery fails with a null-argument error that says nothing about the query. The failure should instead be reported as a missing resource, naming the resource and the assembly searched, so a packaging mistake is quick to diagnose. The reader should also be released if reading fails. Successful calls must return the same text.

GetQuery passes the result of GetManifestResourceStream straight into a StreamReader constructor. That lookup does not throw when the name is unknown; it returns null. The constructor then rejects the null, so the caller gets an ArgumentNullException about a parameter called "stream". GetQuery takes no arguments, so that error points at the wrong thing: the real cause is a resource that was renamed, moved or never embedded in the build.

I check the stream before building the reader and throw MissingManifestResourceException, whose message carries the full resource name and the assembly's full name. That framework type describes exactly this fault, and it only needs System.Resources imported. Returning an empty string would be worse, because the fault would probably surface later as a confusing database error. Holding the name in a local constant means the lookup and the message cannot drift apart. The message is formatted with the invariant culture, and System.Globalization is already imported.

There is a second, smaller weakness in the same place. Close runs only after ReadToEnd succeeds, so an exception during the read skips it. Nested using blocks release the reader and the stream on every path. Disposing the stream twice on the normal path is harmless, and a using block over a null stream simply disposes nothing, so the check can sit inside it.

If the resource ending in subobjects2005.sql is present and holds "SELECT 1", the present lines return "SELECT 1" and so do the new ones, since the reader is built with the same default encoding detection. If it is absent, today's result is the ArgumentNullException for "stream"; the new result is a message beginning "The subobjects query" that quotes the name looked up. Anything catching ArgumentNullException here would notice the new type, which still has to be checked, though relying on it seems unlikely. A test should pin down that the normal call returns the embedded text in full; the missing case needs an assembly built without the resource.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 
 namespace SelsaRen.Common.Scripting.Metadata
 {
@@ -61,10 +62,20 @@
 
           public static string GetQuery()
           {
-               StreamReader streamReader = new StreamReader(Assembly.GetAssembly(typeof(Scripting)).GetManifestResourceStream("SelsaRen.Common.Scripting.Queries2005.subobjects2005.sql"));
-               string result = streamReader.ReadToEnd();
-               streamReader.Close();
-               return result;
+               const string resourceName = "SelsaRen.Common.Scripting.Queries2005.subobjects2005.sql";
+               Assembly assembly = Assembly.GetAssembly(typeof(Scripting));
+               using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+               {
+                    // An unknown resource name gives a null stream rather than an exception.
+                    if (stream == null)
+                    {
+                         throw new MissingManifestResourceException(string.Format(CultureInfo.InvariantCulture, "The subobjects query '{0}' was not found in assembly '{1}'.", resourceName, assembly.FullName));
+                    }
+                    using (StreamReader streamReader = new StreamReader(stream))
+                    {
+                         return streamReader.ReadToEnd();
+                    }
+               }
           }
 
 
